Fetching the whole icon catalog through getIconsBulk means hand-writing a paging loop whose rules exist only in a comment on the response. Each caller has to copy the cursor, repeat the skip list and byte cap, collect the icons and decide when to stop. A reply that claims more icons without moving the cursor makes that loop run forever, and an interrupted fetch has no ready way to carry on without downloading the same icons again. The protocol library should handle this bookkeeping itself, leave sending to the caller, and keep the JSON exactly as it is.

The icon paging contract is prose today. The comment on Items tells the caller to send Offset 0 and then resend with Offset set to the returned NextOffset while HasMore is true. The header says the same more briefly: the caller must feed the cursor back. Nothing in the types helps with that, so the rule holds only as long as everyone who writes the loop has read the comment and follows it.

The comment also leaves things out. It names Offset as the value to change and notes that MaxBytes stays at 1500000 unless the caller changes it, but it does not mention SkipNames at all. A caller who builds a fresh request for page two and sets only Offset silently goes back to an empty SkipNames and the default cap. The fetch still works, but it starts returning icons the caller said it already had.

The worse gap is a cursor that does not move. Suppose the caller sends offset 0 and the reply carries hasMore true and nextOffset 0. Followed literally, the documented loop sends offset 0 again, gets the same answer and never ends. I do not know that the agent ever answers like this. An icon bigger than the byte cap is probably the likeliest way to get there, and how the responder treats that case still has to be checked. A client should not depend on it either way.

I put the single step on the request, as a method After that takes the response. The request is the right home because it holds everything that has to survive from page to page: the offset that was sent, the skip list and the cap. The response knows only the new cursor. After returns null when HasMore is false. Otherwise it returns a new request with the new offset and the same SkipNames and MaxBytes.

With values: a request at offset 0 with maxBytes 500000 and one skip name, answered with hasMore true and nextOffset 40, gives a request at offset 40 with 500000 and that same skip name. Done by hand today, the result depends on whether the author remembered to copy the other two. If the reply is instead hasMore true with nextOffset 0, After throws an InvalidOperationException reading "getIconsBulk did not advance: offset 0, nextOffset 0." and the endless loop becomes a clear failure.

The comparison is NextOffset <= Offset, so a cursor that moves backwards is rejected along with one that stands still. Going back from 80 to 40 would loop just as surely, only with a longer period. The check runs only when HasMore is true, because on the last page the cursor has no further use and a responder may leave it at any value. A final page with nextOffset 0 therefore ends the fetch normally.

The step alone still leaves collection and termination to each caller, so I also add a small class, IconsBulkWalk, that holds the state of one pass. It exposes the request to send next, accepts the reply, and gathers the icons in arrival order. When the next request is null, the pass is over. It does no sending, since this library defines message shapes and has no business choosing a transport, a timeout or a threading model.

I considered making the continuation a property on the response or the request. That would be a mistake here. Newtonsoft.Json writes public properties by default even when they carry no JsonProperty attribute, so a convenience property would turn up as a new key in the JSON. Methods are not serialized. After and Skipping are methods for that reason, and the class with ordinary properties is one that is never sent. No existing key, type or default changes, so both ends keep exchanging the same messages.

An interrupted fetch needs a different move from a next page. If the server restarts halfway through, an old offset may no longer point at the same icon, so resuming from the middle is a guess. The request already has the right tool in SkipNames. Skipping builds a request with the same starting offset and cap whose skip list also contains the names received so far, and Restart on the walk uses it. Someone who holds 40 icons when the connection drops starts again from the first offset and names those 40 as already present.

Order matters inside Accept. It works out the next request before it touches the collected icons, so a rejected cursor leaves the walk exactly as it was: same icons, same pending request. The caller can then retry or restart from a known state. Had the icons gone in first, a failed page would be half recorded. Calling Accept after the walk has finished is a mistake in the caller's loop, and it throws instead of quietly adding to a finished result.

An empty page is not the end. When every icon in a stretch of the catalog is on the skip list, a reply can reasonably hold no items and still say there are more. A loop that stops on an empty Items would cut the catalog short, so the comment on HasMore now says to go by the flag. Accept does the same. It also treats a null Items as no items, because an explicit JSON null would overwrite the empty array.

Names are compared ordinally and the first icon under a name is kept, so a repeat after a restart does not produce a second entry. I have to choose some comparison, and exact match is the safe one: treating two names that differ in case as the same icon could lose one of them. Whether the responder matches skip names in the same way still has to be checked. If it is stricter, the worst outcome on this side is a repeated download that gets dropped.

Existing code is unaffected. The agent creates its reply with a plain new IconsBulkResponse(), and that keeps compiling because the response gains no constructor and no member. The request gains only methods. Callers who prefer their own loop can keep it or take just After from the new code. The comments do have to change, since the header says the types hold no behavior beyond a cursor the caller feeds back, and that would no longer describe the request or the new class.

Tests should pin down a two-page walk that ends with a null request and the icons of both pages in order, with the skip list and cap carried to page two. They should cover an empty page with HasMore true, a standing and a backward cursor that throw and leave the walk unchanged, and a restart whose skip list holds both the original and the received names. One more should serialize a request and check that the JSON has only offset, skipNames and maxBytes, which guards against someone later turning a method into a property.

@@ -6,9 +6,11 @@
  * explicit camelCase wire key through JsonProperty, so the key strings, not the C# names, are the
  * contract with the other end. Property initializers supply the values Newtonsoft.Json leaves in
  * place when a key is absent, which is why many flags default to true and arrays to empty rather
- * than null. The types hold no behavior and share no state, apart from the icon paging pair, whose
- * cursor the caller must feed back.
+ * than null. The types hold no behavior and share no state, apart from icon paging: the request
+ * derives its own follow-up from a response, and IconsBulkWalk, the one type here that is never
+ * sent, keeps the cursor and the received icons for the caller.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CylaLix.Protocol;
 
@@ -736,7 +738,7 @@
 
     /// <summary>
     /// Request DTO for <c>getIconsBulk</c>: pages through the game icon
-    /// catalog.
+    /// catalog. <see cref="IconsBulkWalk"/> keeps the state of a whole pass.
     /// </summary>
     public sealed class IconsBulkRequest
     {
@@ -748,21 +750,55 @@
 
         /// <summary>Page size cap in bytes (default 1500000).</summary>
         [JsonProperty("maxBytes")] public int MaxBytes { get; set; } = 1500000;
+
+        /// <summary>
+        /// Builds the request for the page after <paramref name="page"/>, or returns null when that
+        /// page was the last. SkipNames and MaxBytes carry over. Throws when the page promises more
+        /// icons but its cursor has not moved forward, since resending would never end. Kept a
+        /// method because Newtonsoft would write a public property to the wire.
+        /// </summary>
+        public IconsBulkRequest After(IconsBulkResponse page)
+        {
+            if (page == null) throw new System.ArgumentNullException(nameof(page));
+            if (!page.HasMore) return null;
+            if (page.NextOffset <= Offset)
+            {
+                throw new System.InvalidOperationException(
+                    "getIconsBulk did not advance: offset " + Offset + ", nextOffset " + page.NextOffset + ".");
+            }
+            return new IconsBulkRequest { Offset = page.NextOffset, SkipNames = SkipNames, MaxBytes = MaxBytes };
+        }
+
+        /// <summary>
+        /// Builds a request with the same Offset and MaxBytes that also skips
+        /// <paramref name="receivedNames"/>. Each name is listed once.
+        /// </summary>
+        public IconsBulkRequest Skipping(IEnumerable<string> receivedNames)
+        {
+            HashSet<string> names = new HashSet<string>(
+                SkipNames ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+            names.UnionWith(receivedNames);
+            string[] skip = new string[names.Count];
+            names.CopyTo(skip);
+            return new IconsBulkRequest { Offset = Offset, SkipNames = skip, MaxBytes = MaxBytes };
+        }
     }
 
     /// <summary>Response DTO for <c>getIconsBulk</c>.</summary>
     public sealed class IconsBulkResponse
     {
         /// <summary>
-        /// Paging loop: send Offset 0, then resend with Offset set to the returned NextOffset while
-        /// HasMore is true. MaxBytes stays at 1500000 unless the caller changes it.
+        /// The icons of this page only. <see cref="IconsBulkRequest.After"/> gives the request for
+        /// the following page, and <see cref="IconsBulkWalk"/> gathers the icons of all pages.
         /// </summary>
         [JsonProperty("items")] public IconItem[] Items { get; set; } = System.Array.Empty<IconItem>();
 
-        /// <summary>Continuation cursor for the next call.</summary>
+        /// <summary>Continuation cursor for the next call. It must lie past the
+        /// offset that was sent whenever <see cref="HasMore"/> is true.</summary>
         [JsonProperty("nextOffset")] public int NextOffset { get; set; }
 
-        /// <summary>True when more icons remain past <see cref="NextOffset"/>.</summary>
+        /// <summary>True when more icons remain past <see cref="NextOffset"/>.
+        /// Go by this flag, not by an empty page, to find the end.</summary>
         [JsonProperty("hasMore")] public bool HasMore { get; set; }
 
         /// <summary>
@@ -772,6 +808,57 @@
         [JsonProperty("totalCount")] public int TotalCount { get; set; }
     }
 
+    /// <summary>
+    /// Caller-side state of one pass through <c>getIconsBulk</c>; never sent itself. Send
+    /// <see cref="Request"/>, hand the reply to <see cref="Accept"/>, and repeat until
+    /// <see cref="Request"/> is null. Sending stays with the caller.
+    /// </summary>
+    public sealed class IconsBulkWalk
+    {
+        private readonly IconsBulkRequest _first;
+        private readonly List<IconItem> _icons = new List<IconItem>();
+        private readonly HashSet<string> _names = new HashSet<string>(System.StringComparer.Ordinal);
+
+        public IconsBulkWalk(IconsBulkRequest first)
+        {
+            if (first == null) throw new System.ArgumentNullException(nameof(first));
+            _first = first;
+            Request = first;
+        }
+
+        /// <summary>The request to send next, or null once the last page is in.</summary>
+        public IconsBulkRequest Request { get; private set; }
+
+        /// <summary>Icons received so far in arrival order, the first one kept per name.</summary>
+        public IReadOnlyList<IconItem> Icons { get { return _icons; } }
+
+        /// <summary>Records the reply to <see cref="Request"/> and moves on to the next page.</summary>
+        public void Accept(IconsBulkResponse page)
+        {
+            if (Request == null) throw new System.InvalidOperationException("The icon walk is already complete.");
+
+            // Resolve the cursor first: if it is rejected, the walk stays as it was.
+            IconsBulkRequest next = Request.After(page);
+            if (page.Items != null)
+            {
+                foreach (IconItem item in page.Items)
+                {
+                    if (_names.Add(item.Name)) _icons.Add(item);
+                }
+            }
+            Request = next;
+        }
+
+        /// <summary>
+        /// Goes back to the first offset, skipping every icon already held. For use after an
+        /// interruption, when an old cursor may no longer point at the same icon.
+        /// </summary>
+        public void Restart()
+        {
+            Request = _first.Skipping(_names);
+        }
+    }
+
     /// <summary>One exported icon: name + base64-encoded PNG.</summary>
     public sealed class IconItem
     {
